The check for which equipment can be combined into its next level gives wrong answers. When the same item sits in the bag as several entries, only the last one decides, so a large enough stack is ignored if a smaller one follows it. A level marked as available also stays marked after the item needed for it has left the list. And an item held in amount 0 counts as sufficient when the cost is 0, in the single-item check too. Any one sufficient, non-empty entry should be enough, and each full check should reflect only the current list, so the synthesis screen and Compound red point can be trusted.

The flags in mEquipmentIsCompoundDic are meant to say whether a pid can be made now. The parameterless EquipmentIsCompound goes through mEquipmentAllList and, for each entry, does two jobs in the same turn: it lowers the flag under TemplateID + 1, then compares the amount with the mItemCostnum of the following prototype and writes true or false. Lowering and raising are interleaved, and that is the root of most of the trouble.

The first consequence shows up when two entries share a TemplateID. Take a table where 2001 is followed by 2002, 2002 costs 3, and the list holds 2001 with amount 4 and then 2001 with amount 1. The first entry passes 4 >= 3 and sets 2002 to true. The second entry resets 2002 to false, fails 1 >= 3 and writes false again. The answer ends up false although the first stack is big enough. Swap the two entries and the answer becomes true, so the result depends on bag order alone.

The second consequence is the opposite, a flag that never goes down. The reset only touches the pid after something that is in the list. If 2002 is true and 2001 then disappears from the list, no turn of the loop reaches 2002 and it stays true. The header says that lacking prototypes of part type 0 to 3 are put in with amount 0, which hides this much of the time. But CardEquipmentPanel assigns mEquipmentAllList directly from GetItemListByType, and that list probably carries no such placeholders.

The third weakness is the bare comparison Amount >= mItemCostnum. A placeholder has amount 0, and if the next prototype has a cost of 0 then 0 >= 0 holds and the next level is marked as available to a player who owns nothing. The version that takes an id makes the same comparison, with the extra requirement that mEquipCostnew is non-zero, so it can be fooled by the same placeholder. I don't know how many prototypes carry a cost of 0, but the logic shouldn't rely on there being none.

The cure for the first two is to separate the phases. I lower every flag in the dictionary in a pass of its own, and only afterwards walk the list and raise the flags that are earned. Once raised within a check, a flag is not lowered again by a later entry. In the example above, 2002 becomes true on the amount 4 entry and the amount 1 entry leaves it alone, in either order. In the stale case 2002 is lowered at the start, and with 2001 gone nothing raises it.

The clearing pass has to copy the keys into a list first, because writing to a Dictionary while enumerating its Keys can invalidate the enumeration and throw. I considered clearing only the pids following listed items in a separate loop, which would fix the ordering problem, but it would keep the stale flags, since the trouble there is precisely that the item is missing from the list. Clearing everything is simpler and makes each full check independent of the previous one.

Another option is to add up the amounts of all entries with the same TemplateID and compare the total with the cost. I decide against it. The id version stops at the first entry that satisfies the cost by itself, so the existing notion of enough is per entry, and I don't know whether a combine request may draw on several stacks. Two entries of 2 against a cost of 3 therefore still give false. Lighting a red point for something that might then be refused would be a worse mistake than the one I'm fixing.

For the zero amounts I put the rule in one small private helper, IsAmountEnough, which requires an amount above 0 and at least mItemCostnum. Both versions use it, so they can't drift apart on this point. With cost 0 and amount 0 the present lines say true and the new ones say false. With cost 0 and amount 1 the answer stays true, because I have no ground for treating a cost of 0 as meaning that no recipe exists.

The present branches also have a side effect worth keeping: when the next prototype isn't available they still write false, which creates the key if it didn't exist. CardEquipmentSynthesisUI tests ContainsKey before reading, but other readers might index directly. So the negative branch still registers a missing key with false, and it does so only when the key is absent, which is what stops it from lowering a flag raised by an earlier entry. The requirement that the following prototype has exactly the owned pid plus 1 is unchanged, so 2005 after 2001 is never raised here.

Clearing all flags has one effect on the id version. It stores its answer under the id itself, and a later full check now always discards that answer and works it out again. Today this already happens whenever the pid just below is in the list, so I think it is the consistent behaviour, but any caller that runs the id version and then the full check and expects the first answer to survive still has to be checked.

The public signatures and the dictionary type stay as they are, and CardEquipmentSynthesisUI keeps passing the boolean on to SendIsShowRedPoint for the Compound point. Because that result is probably derived from the same flags, it should follow them without further work. The comments that describe the amount rule and how the values are set need to follow the new behaviour as well.

A test should pin down the duplicate case in both orders, with amounts 4 and 1 against a cost of 3, expecting true for 2002 each time. It should also raise 2002, take 2001 out of mEquipmentAllList, check again and expect false under 2002. A third case gives an amount of 0 against a cost of 0 and expects false from both versions, with amount 1 beside it expecting true. Finally, two entries of 2 against a cost of 3 should stay false, so that nobody turns the rule into a sum by accident.

@@ -4,7 +4,8 @@
  * constructor builds the lists, and the REQ_REDPOINT and refresh_bag_UI notifications rebuild them
  * and recompute the red point. Prototypes with part type 0 to 3 that the player lacks are added
  * with amount 0. Combinability is stored under the next prototype's pid, which counts as an
- * upgrade only when it equals the owned pid plus 1.
+ * upgrade only when it equals the owned pid plus 1. A full check starts with every flag lowered,
+ * one large enough entry of a pid is sufficient, and entries with amount 0 never count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public Dictionary<long, List<GoodsItem>>                                mQuickSelectEquipment = new Dictionary<long, List<GoodsItem>>();/*一键穿戴要用*/
     /// <summary>
     /// Maps each pid to whether it can be made now. Keys are added for every listed item, and
-    /// values are set by the EquipmentIsCompound methods.
+    /// values are set by the EquipmentIsCompound methods. The version without arguments lowers
+    /// all of them first, so after it has run they reflect only the current mEquipmentAllList.
     /// </summary>
     public Dictionary<int, bool>                                            mEquipmentIsCompoundDic = new Dictionary<int, bool>();
     public bool mIsRed = true;
@@ -167,13 +169,13 @@
     /// </summary>
     public void EquipmentIsCompound(int id)
     {
-        // Marks id as combinable when an owned entry has at least mItemCostnum of it and
-        // mEquipCostnew is non-zero. Example: cost 3 with amount 4 sets true, and amount 2 sets
-        // false.
+        // Marks id as combinable when one entry of it passes IsAmountEnough and mEquipCostnew is
+        // non-zero. Example: cost 3 with amount 4 sets true, amount 2 sets false, and cost 0 with
+        // amount 0 sets false.
         ItemPrototype prototype = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(id);
         for (int i = 0; i < mEquipmentAllList.Count; i++)
         {
-            if (mEquipmentAllList[i].TemplateID == id && mEquipmentAllList[i].Amount >= prototype.mItemCostnum && prototype.mEquipCostnew != 0)
+            if (mEquipmentAllList[i].TemplateID == id && IsAmountEnough(mEquipmentAllList[i], prototype) && prototype.mEquipCostnew != 0)
             {
                 mEquipmentIsCompoundDic[id] = true;
                 return;
@@ -184,13 +186,18 @@
     public bool EquipmentIsCompound()
     {
         //预清零
+        // Every flag is lowered before any is raised. This also covers pids whose material is no
+        // longer in the list. The keys are copied because the dictionary is written to in the loop.
+        List<int> compoundKeys = new List<int>(mEquipmentIsCompoundDic.Keys);
+        for (int i = 0; i < compoundKeys.Count; ++i)
+        {
+            mEquipmentIsCompoundDic[compoundKeys[i]] = false;
+        }
+
+        // From here on flags are only raised, so several entries of the same pid cannot undo each
+        // other and their order does not matter.
         for (int i = 0; i < mEquipmentAllList.Count; ++i)
         {
-            // The key pid+1 is reset to false first, but only if it already exists.
-            if (mEquipmentIsCompoundDic.ContainsKey(mEquipmentAllList[i].TemplateID + 1))
-            {
-                mEquipmentIsCompoundDic[mEquipmentAllList[i].TemplateID + 1] = false;
-            }
             ItemPrototype prototype = null;//专门用来获取所需材料量
             List<PrototypeData> prototypelist = PrototypeManager.GetInstance().GetDataListByType<ItemPrototype>();
             // Finds the owned item's position in the prototype table, then treats the next entry
@@ -205,22 +212,19 @@
                         break;
                     prototype = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(prototypelist[j + 1].mPid);
 
-                    if (mEquipmentAllList[i].Amount >= prototype.mItemCostnum)//判断是否可以合成
-                    {
-                        // Example: owned 2001 with enough amount and next entry 2002 marks 2002
-                        // true. If the next entry were 2005, 2005 would be set to false instead.
-                        if (prototypelist[j + 1].mPid == mEquipmentAllList[i].TemplateID + 1)//判断是否是下一级装备
-                        {
-                            mEquipmentIsCompoundDic[prototypelist[j + 1].mPid] = true;
-                        }
-                        else
-                        {
-                            mEquipmentIsCompoundDic[prototypelist[j + 1].mPid] = false;
-                        }
-                    }
-                    else
-                    {
-                        mEquipmentIsCompoundDic[prototypelist[j + 1].mPid] = false;
+                    // Example: owned 2001 with enough amount and next entry 2002 marks 2002 true.
+                    // If the next entry were 2005, 2005 would stay false instead.
+                    int nextPid = prototypelist[j + 1].mPid;
+                    bool isNextLevel = nextPid == mEquipmentAllList[i].TemplateID + 1;//判断是否是下一级装备
+                    if (isNextLevel && IsAmountEnough(mEquipmentAllList[i], prototype))//判断是否可以合成
+                    {
+                        mEquipmentIsCompoundDic[nextPid] = true;
+                    }
+                    else if (!mEquipmentIsCompoundDic.ContainsKey(nextPid))
+                    {
+                        // Only registers a missing key. An existing flag is left alone, as an
+                        // earlier entry of the same pid may have raised it.
+                        mEquipmentIsCompoundDic.Add(nextPid, false);
                     }
                     break;
                 }
@@ -248,6 +252,15 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 判断单个道具的数量是否满足合成消耗
+    /// </summary>
+    private bool IsAmountEnough(GoodsItem goods, ItemPrototype prototype)
+    {
+        // Placeholders have amount 0 and must not pass, even when mItemCostnum is 0.
+        return goods.Amount > 0 && goods.Amount >= prototype.mItemCostnum;
     }
 
     private void IsRedPoint(Notification handler)
